The retained GPU surface behind the game's Avalonia GL view is always created without multisampling, so edges and diagonal lines drawn through the GPU path come out aliased. There is no way to ask this view for multisample anti-aliasing. The app should be able to set an MSAA sample count on the control, from any thread and at any time. The next GPU draw should pick the new count up. A context that cannot provide the requested count should still draw, without multisampling. The default stays at no multisampling, and the raster path is not affected.

Today RenderFrame takes the retained SurfaceResources out of the control. It buries them when Matches says the GRContext or the pixel size has changed, and otherwise reuses them. When nothing is left it calls SurfaceResources.Create(gpuContext, pixelWidth, pixelHeight). Create always calls SKSurface.Create(context, false, imageInfo), which gives a single-sampled, unbudgeted surface. The GRBackendRenderTarget handed to the paint handler is always built with a sample count of 0. Nothing on the control lets a caller ask for anything else, so every GPU frame is drawn aliased, whatever the hardware could do.

I want a public int property on the control that holds the requested sample count. It defaults to 0, which keeps every current caller on exactly today's path. The value is written on the UI thread or elsewhere and read by RenderFrame on the render thread. So I back it with an int field read through Volatile.Read and written through Interlocked.Exchange, the same way _isAttached is handled. Negative input is clamped to 0 with Math.Max. When the stored value actually changes, the setter calls RequestRender(). The replacement surface starts empty, so a repaint is needed anyway, and RequestRender already knows how to invalidate from any thread.

The reuse decision has to include the sample count. Otherwise a change would only take effect after the next resize. I extend Matches with a sample count argument. RenderFrame reads the requested count once per draw into a local and passes it to both Matches and Create, so a single draw cannot see two different values. The comment above that check currently talks only about context and pixel size, and it has to name the sample count as well.

There is a subtle point about what Matches compares. A GPU context may refuse a multisampled surface, for example for an unsupported count or a format without MSAA. In that case I would rather draw without multisampling than skip the frame, so Create retries with the plain SKSurface.Create overload. If Matches compared the count the surface actually got, a fallback surface would never match the request. Every draw would then bury it and try MSAA again. So SurfaceResources records the requested count, and Matches compares against that. The count that was actually used only goes into the GRBackendRenderTarget, so the handler sees the truth about the surface it paints into.

When the request is 0, I keep calling the original three-argument SKSurface.Create rather than the overload with a sample count of 0. That keeps the default behaviour byte for byte what it is now. The sampleCount overload of SKSurface.Create already exists in the SkiaSharp version the file uses, and its first parameter is a recording context, which a GRContext is.

I considered clamping the count to what the context reports as its maximum. The file does not query that today, and fallback on failure covers the same ground with less code. I also considered re-reading the property inside PaintGpu, but the surface is already fixed by then, so the read belongs in RenderFrame next to Matches.

Example: at 800x600 bounds and scaling 1.5 with the property at 4, the first GPU draw creates a 1200x900 surface with 4 samples. The handler receives a render target that reports 4. Setting the property back to 0 triggers RequestRender, and on the next draw Matches fails because RequestedSampleCount is 4 and the request is 0. The 4-sample surface is buried and a single-sampled one is created, which is exactly what every draw does today. If the context rejects 4, Create returns a single-sampled surface with a render target reporting 0 and RequestedSampleCount 4. The following draw matches and reuses it instead of retrying.

Edge cases follow. A present-only draw right after a change is still correct. Render passes the old sequence, but the new surface starts with PaintedSequence at -1, so RenderFrame repaints it. Setting the same value twice does not invalidate. The raster path builds its surface with the one-argument SKSurface.Create and cannot multisample. I leave its sample count at 0 and say so in its comment. The comment in PaintGpu about the retained render target also gains a note that its sample count is the one the surface was really created with. Burying through GHGLResourceGraveyard is unchanged, so a multisampled surface is released the same deferred way as any other. The handler does not set the property, so controls it creates keep the default.

For tests, I want to pin down several things. The default of 0 creates a surface and render target with sample count 0. A request of 4 yields a render target reporting 4 when the context allows it. A change of the property replaces the surface on the next GPU draw, while an unchanged value keeps it. Negative values read back as 0. A rejected MSAA request still produces a drawn frame, and it does not recreate the surface on every following draw.

@@ -93,6 +93,34 @@
         private const long ResourceCacheReportIntervalSeconds = 10;
 
         /// <summary>
+        /// Requested MSAA sample count for the retained GPU surface, where 0 means no
+        /// multisampling. Read with Volatile because RenderFrame runs on the render thread.
+        /// </summary>
+        private int _gpuSampleCount = 0;
+
+        /// <summary>
+        /// Multisample anti-aliasing sample count for the retained GPU surface. 0, the default,
+        /// draws without multisampling, and negative values are stored as 0. A change takes effect
+        /// on the next GPU draw, which replaces the surface; the raster path ignores it.
+        /// </summary>
+        public int GpuSampleCount
+        {
+            get
+            {
+                return Volatile.Read(ref _gpuSampleCount);
+            }
+            set
+            {
+                int sampleCount = Math.Max(0, value);
+                if (Interlocked.Exchange(ref _gpuSampleCount, sampleCount) != sampleCount)
+                {
+                    // A repaint is needed anyway, because the replacement surface starts empty.
+                    RequestRender();
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, shared by all controls: 0 until a swap interval state has first been recorded.
         /// </summary>
         private static int _swapIntervalReported = 0;
@@ -463,19 +491,22 @@
                 long cpuStart = Stopwatch.GetTimestamp();
                 double gpuMs = -1;
 
+                // Read once, so Matches and Create see the same requested sample count.
+                int sampleCount = Volatile.Read(ref _gpuSampleCount);
                 SurfaceResources resources = Interlocked.Exchange(ref _resources, null);
                 try
                 {
-                    // A different GRContext or pixel size forces a new surface. Example: 1200x900
-                    // resized to 1200x901 buries the old surface and creates another.
-                    if (resources != null && !resources.Matches(gpuContext, pixelWidth, pixelHeight))
+                    // A different GRContext, pixel size or requested sample count forces a new
+                    // surface. Example: 1200x900 resized to 1200x901 buries the old surface and
+                    // creates another.
+                    if (resources != null && !resources.Matches(gpuContext, pixelWidth, pixelHeight, sampleCount))
                     {
                         resources.Bury();
                         resources = null;
                     }
                     if (resources == null)
                     {
-                        resources = SurfaceResources.Create(gpuContext, pixelWidth, pixelHeight);
+                        resources = SurfaceResources.Create(gpuContext, pixelWidth, pixelHeight, sampleCount);
                         if (resources == null)
                         {
                             // If creation fails, the draw is skipped; the finally does nothing,
@@ -580,7 +611,8 @@
                 }
 
                 // The same retained render target and bottom-left origin are handed to every
-                // repaint of this surface.
+                // repaint of this surface; the render target reports the sample count the surface
+                // was actually created with.
                 InvokePaint(paintAction, new SKPaintGLSurfaceEventArgs(surface, resources.RenderTarget, GRSurfaceOrigin.BottomLeft, paintInfo, newInfo), sequence, frameId, carriesFrameTimeline);
             }
             finally
@@ -616,7 +648,8 @@
                 }
 
                 // This render target only carries size and format for the event args, and it is
-                // disposed as soon as the paint returns.
+                // disposed as soon as the paint returns. The raster surface has no multisampling,
+                // so its sample count stays 0 whatever GpuSampleCount asks for.
                 using (GRBackendRenderTarget renderTarget = new(pixelWidth, pixelHeight, 0, 8, new GRGlFramebufferInfo(0, GL_RGBA8)))
                 {
                     InvokePaint(paintAction, new SKPaintGLSurfaceEventArgs(surface, renderTarget, GRSurfaceOrigin.BottomLeft, info, surfaceInfo), sequence, frameId, carriesFrameTimeline);
@@ -804,16 +837,32 @@
             /// </summary>
             public GRContext Context;
             public SKImageInfo Info;
+            /// <summary>
+            /// Sample count that was asked for. Matches compares against it, so a fallback to no
+            /// multisampling is not retried on every draw.
+            /// </summary>
+            public int RequestedSampleCount;
 
             // The paint sequence this surface last painted; -1 before the first paint.
             public long PaintedSequence = -1;
 
-            public static SurfaceResources Create(GRContext context, int width, int height)
+            public static SurfaceResources Create(GRContext context, int width, int height, int sampleCount)
             {
                 SKImageInfo imageInfo = new(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
                 // The surface is created unbudgeted, so it is not counted against the context's
                 // resource cache budget.
-                SKSurface surface = SKSurface.Create(context, false, imageInfo);
+                SKSurface surface = null;
+                if (sampleCount > 0)
+                {
+                    surface = SKSurface.Create(context, false, imageInfo, sampleCount);
+                }
+                // The context may refuse the requested sample count; the surface then falls back
+                // to no multisampling rather than skipping the draw.
+                int actualSampleCount = surface != null ? sampleCount : 0;
+                if (surface == null)
+                {
+                    surface = SKSurface.Create(context, false, imageInfo);
+                }
                 if (surface == null)
                 {
                     // When the surface fails, no render target is created and the caller skips the
@@ -823,16 +872,19 @@
                 return new SurfaceResources
                 {
                     Surface = surface,
-                    RenderTarget = new GRBackendRenderTarget(width, height, 0, 8, new GRGlFramebufferInfo(0, GL_RGBA8)),
+                    RenderTarget = new GRBackendRenderTarget(width, height, actualSampleCount, 8, new GRGlFramebufferInfo(0, GL_RGBA8)),
                     Context = context,
                     Info = imageInfo,
+                    RequestedSampleCount = sampleCount,
                 };
             }
 
-            public bool Matches(GRContext context, int width, int height)
-            {
-                // Only the context identity and the pixel size decide reuse.
-                return ReferenceEquals(Context, context) && Info.Width == width && Info.Height == height;
+            public bool Matches(GRContext context, int width, int height, int sampleCount)
+            {
+                // Only the context identity, the pixel size and the requested sample count decide
+                // reuse.
+                return ReferenceEquals(Context, context) && Info.Width == width && Info.Height == height
+                    && RequestedSampleCount == sampleCount;
             }
 
             public void Bury()
